A button can report a click, a press and a drag, but it cannot tell a long click from a short one. A screen that wants a second action on hold has to time the press itself, and the ordinary click still runs when the finger lifts.

Let a button take a separate long-click handler that replaces the ordinary click after a hold of half a second, adjustable per button. Scrolling drags and clicks run from code must never count as long. A screen should be able to tell when the hold is long enough, and to set up several buttons at once. Buttons without such a handler behave as today.

The wrapper offers three delegates, `onPress`, `onClick` and `onDrag`, and each event is passed on as it comes. The private `RunOnClick` calls `onClick` if it is set and then plays the sound. Nothing in it knows how long the button was down, so a tap and a two-second hold look the same to the handler.

A screen can try to build a long click on top of this by noting the time in `onPress`, but it cannot finish the job. When the finger lifts, `onClick` still runs, so the screen also needs a flag to ignore that one click, per button. The sound belongs to the wrapper as well. The choice between the two kinds of click therefore has to be made where the click is dispatched.

I add `onLongClick` with the same shape as `onClick`, so a handler that already tells buttons apart by wrapper can be used for either. It is null by default. That matters because the confirm dialogs and the update selection screen assign only `onClick`, often one handler for several buttons, and they must keep getting every click however slowly the player presses.

The threshold is a public field, `LongClickTime`, 0.5 seconds by default, next to `HasClickSound`, which is a per-button option of the same sort. The comparison is greater than or equal, so a hold of exactly 0.5 seconds is long. A value of zero makes every undragged pointer click long, which is what such a setting says, so I add no special rule for it.

The main design question is when the long click fires. Firing while the finger is still down feels more immediate, but it needs something that runs every frame, and this wrapper is a plain object made with `new` that only reacts to events. It would also need a second mechanism to swallow the click that follows the release. Deciding at the click avoids both: there is one event, and it goes to exactly one of the two handlers. Sliding off the button before letting go probably still cancels, since the event system should then send no click at all.

The cost is that the player gets no sign that the hold has lasted long enough. For that I add a read-only `IsLongPress`, which is true while the button is down, undragged and past the threshold, and only if a long-click handler exists. A screen can poll it and show a highlight or a hint. I leave the look of that hint to the screen.

The press time comes from `Time.unscaledTime`. With scaled time, a dialog shown while the game is paused at a time scale of zero would never see a hold grow, and dialogs are just where these buttons live. I measure again at the click and do not store a verdict at the release. That way the result does not depend on whether the listener reports the release before or after the click, which probably happens in the same frame anyway.

Take a button with both handlers set and the default threshold. It is pressed at 10.0 and released at 10.75. Under the present lines `onClick` runs and the sound plays. Under the new lines the hold is 0.75, which is at least 0.5, so `onLongClick` runs, `onClick` does not, and the sound plays once. If the release comes at 10.25, the hold is 0.25 and `onClick` runs as it does now. With `onLongClick` left null, both releases go to `onClick`.

Dragging needs care because `SetCanDrag` forwards drags to a scroll view, so a slow scroll can begin and end on the same button. A press at 20.0, a drag, and a release at 21.5 would otherwise count as a hold of 1.5 seconds and open something the player never asked for. `RunOnDrag` now marks the press as dragged, and a dragged press is never long. If a click still arrives after it, that click goes to `onClick` exactly as today; whether scrolling should suppress clicks altogether is a separate question, and I leave it alone. A finger that wobbles further than the event system's drag threshold will also lose its long click, which seems the safer mistake.

The public `RunOnClick()` sends a null `PointerEventData` through the listener. Code that triggers a click means the normal action, so a null `e` always selects `onClick`. It also leaves the recorded press untouched: if code runs a click at 10.25 during the hold that began at 10.0, the player's own release at 10.75 still counts as long.

A real pointer click uses up the press before any handler runs. One press can then give at most one long click, even if the handler throws or opens another screen. With two fingers on one button, the later press restarts the timing and the first click consumes it, so the other finger ends in an ordinary click. Tracking each pointer separately would be more exact, but I do not think a second finger on one button justifies the extra state.

`Enable` also has to change. Switching the listener off in the middle of a press probably means the release never arrives, and `IsLongPress` would then stay true until the next press. The setter now forgets the press when the value is false. If the button is enabled again while the finger is still down, the click that may follow is an ordinary one. Hiding the whole object during a press does not pass through this setter, so `IsLongPress` can be stale after that until the next press; a screen that hides its buttons that way should set `Enable` as well.

For setting up a row of buttons I add a static `SetLongClick` beside `SetHasTween`, with the same `params` shape. It takes the handler and the time, and a null handler turns the long click off. Sharing one handler among buttons is already the normal pattern here, so this saves the same pair of assignments from being repeated for each one.

Tests should pin down that a long hold runs only `onLongClick`, that a short one runs only `onClick`, and that the same long hold without a long handler still runs `onClick`. Further cases are a drag during the hold, `RunOnClick()` called while the button is held, and `Enable` set to false in mid-press, after which `IsLongPress` must be false. The existing check that `onPress` reports down and up should pass as it stands, because the press is recorded first and the delegate is then called with the same arguments. Setting `LongClickTime` to zero for the long case and to a large value for the short one keeps these tests free of waiting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a button's EventListener. InitCom routes its click, press and drag events into the public
  * delegates, and each delegate is given this wrapper so one handler can serve several buttons by
- * Name. A click also plays a sound after the handler runs. An optional TweenScale shrinks the
- * button while it is pressed.
+ * Name. A click also plays a sound after the handler runs. When a long click handler is set, a
+ * click that ends a long enough press goes to it instead of the click handler. An optional
+ * TweenScale shrinks the button while it is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     {
         public bool HasClickSound = true;
 
+        // Seconds a press has to last before the click that ends it counts as a long click. It has
+        // no effect while onLongClick is null.
+        public float LongClickTime = 0.5f;
+
         private RectTransform _rt = null;
         public EventListener _btn = null;
         public int _ID;
@@ -27,6 +32,15 @@
         public Action<UI_Btn0, PointerEventData, bool> onPress = null;
         public Action<UI_Btn0, PointerEventData> onClick = null;
         public Action<UI_Btn0, PointerEventData> onDrag = null;
+        // Takes the place of onClick when the button was held for LongClickTime without being
+        // dragged. While it is null every click goes to onClick.
+        public Action<UI_Btn0, PointerEventData> onLongClick = null;
+
+        // _pressStart is Time.unscaledTime at the last press, or NoPress once that press is used up.
+        private const float NoPress = -1f;
+        private float _pressStart = NoPress;
+        private bool _isPressing = false;
+        private bool _isDragged = false;
 
         public UI_Btn0(Transform t) { Init(t); InitCom(); }
         public UI_Btn0(Transform t, string path) { t = t.Find(path); Init(t); InitCom(); }
@@ -46,7 +60,23 @@
             HasTween = true;
         }
 
-        public bool Enable { get { return _btn.enabled; } set { _btn.enabled = value; } }
+        public bool Enable
+        {
+            get { return _btn.enabled; }
+            set
+            {
+                _btn.enabled = value;
+                // A disabled listener may never report the release, so the press is dropped here.
+                if (!value) ClearPress();
+            }
+        }
+
+        // True while the button is down and has been held long enough, so a screen can show that
+        // letting go now runs onLongClick.
+        public bool IsLongPress
+        {
+            get { return onLongClick != null && _isPressing && IsHeldLong(); }
+        }
 
         public bool HasTween
         {
@@ -112,25 +142,68 @@
 
         private void RunOnClick(PointerEventData e)
         {
-            if (onClick != null) onClick(this, e);
-            // The sound plays even when no onClick handler is set.
+            // Only a real pointer click can be long. A click run from code has a null e, and it must
+            // not pick up the time of a press that happens to be held at that moment.
+            bool isLong = e != null && onLongClick != null && IsHeldLong();
+            // Used up before the handler runs, so one press gives at most one long click.
+            if (e != null) ClearPress();
+
+            if (isLong) onLongClick(this, e);
+            else if (onClick != null) onClick(this, e);
+            // The sound plays for both kinds of click, and even when no handler is set.
             if (HasClickSound) SYSALIN.NAudioG.PlaySound("btn_click");
         }
 
         private void RunOnPress(bool isPress, PointerEventData e)
         {
+            _isPressing = isPress;
+            if (isPress)
+            {
+                _pressStart = Time.unscaledTime;
+                _isDragged = false;
+            }
+
             if (onPress != null) onPress(this, e, isPress);
         }
 
+        private bool IsHeldLong()
+        {
+            // Unscaled time keeps counting while the game is paused with a time scale of 0.
+            return _pressStart != NoPress
+                && !_isDragged
+                && Time.unscaledTime - _pressStart >= LongClickTime;
+        }
+
+        private void ClearPress()
+        {
+            _pressStart = NoPress;
+            _isPressing = false;
+            _isDragged = false;
+        }
+
         private void RunOnDrag(PointerEventData e)
         {
+            // A slow scroll that starts on the button must not end as a long click.
+            _isDragged = true;
+
             if (onDrag != null) onDrag(this, e);
         }
 
         public void RunOnClick()
         {
             // Handlers reached this way receive null PointerEventData, so they must not rely on e.
+            // This is always an ordinary click: onLongClick never runs from here.
             _btn.onClick.Run(null);
+        }
+
+        // Gives several buttons the same long click. A null handler turns it off.
+        public static void SetLongClick(Action<UI_Btn0, PointerEventData> handler, float time, params UI_Btn0[] btns)
+        {
+            for (int i = 0; i < btns.Length; ++i)
+            {
+                btns[i].onLongClick = handler;
+                btns[i].LongClickTime = time;
+            }
         }
 
         public static void SetHasTween(bool hasTween, params UI_Btn0[] btns)
